The glyph margin marks tags with three different icons: one for a tag on a single row, one for the start of a multi-row tag and one for its end. Nothing explains what an icon means. Hovering over it shows no text, and a screen reader has no name to announce for it. Someone new to the extension has to guess, and the start and end icons are easy to confuse. Please make each glyph say in a short phrase what it marks, both on hover and to assistive technology. The icons themselves and the choice between them should stay as they are.

GenerateGlyph looks at the TagRowType of a TagEditorTag and picks one of three bitmaps: TagIcon, TagStartIcon or TagEndIcon. After that the row type is forgotten, and the only thing that leaves the method is an image with its scaling mode set. The meaning of the icon is known for a moment inside the switch and then survives only as pixels. That is the whole gap: the user sees a small picture, and neither the mouse pointer nor an accessibility client can get anything more out of it.

The natural place to settle the wording is the switch that already decides the icon. Each case now sets a description next to the image source, so the two are chosen by the same decision and cannot drift apart. I considered a second lookup from row type to text, but it would repeat the same three cases and need its own answer for an unknown value. With one switch, the existing default branch keeps throwing NotSupportedException before any glyph exists, and the compiler insists that every branch that continues has assigned both variables.

The text itself goes into three private constants at the top of the factory. I could read descriptive text from the tag instead, but the only member of TagEditorTag used here is TagRowType, and I don't want the feature to depend on something I would first have to add elsewhere. Icons come from TagResourceHelper, so if the extension is ever translated the strings would probably belong beside them. For now they are fixed English phrases, and being private they can move later without affecting any caller.

For hovering I use the ToolTip property of the WPF image, which accepts a plain string and needs no popup handling of my own. A tooltip alone is a weak answer for assistive technology, though, because it is not the element's accessible name. So I also set the name through AutomationProperties, which lives in System.Windows.Automation and needs one more using directive. Both take the same string, so what is shown and what is announced always agree.

Take a tag whose TagRowType is MultiRowStart. At present the switch picks TagStartIcon, and the returned image has a null ToolTip and an empty automation name. With the new lines the switch still picks TagStartIcon, but the image carries "Start of a tag that spans several rows" in both properties. For SingleRow the icon is still TagIcon and the text is "Tag on a single row". For MultiRowEnd it is TagEndIcon with "End of a tag that spans several rows".

The cases outside those three do not move. A tag that is not a TagEditorTag still falls through to the null return, so it gets no glyph and therefore no tooltip. A row type without an icon still fails with the same exception. The one thing a caller can notice is that the returned element now has a tooltip and an accessible name where both were unset. The signature is untouched, and the doc summary of the method now mentions the description, since it is part of what the method produces.

One interaction deserves a manual check. The margin is shared with other glyphs, and hovering over a tag icon now opens a tooltip where nothing happened before. I expect clicks to behave as they do today, because setting these properties adds no mouse handler and does not change hit testing on the image. It is still worth trying in a running editor, on a line that also carries another marker.

A test should call GenerateGlyph on an STA thread with one tag per row type. It should assert that ToolTip and AutomationProperties.GetName return the same expected phrase, and that the start and end phrases differ, since mixing those two up is the likeliest mistake. It should also pin the null result for a foreign glyph tag and the NotSupportedException for an undefined row type, so that the description never becomes a reason to return something half filled in.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Text;
@@ -16,8 +17,21 @@
 	/// </summary>
 	public class TagGlyphFactory : IGlyphFactory
 	{
+		// Short texts that tell what each icon stands for. They are shown as the tooltip of the
+		// glyph and serve as its name for screen readers.
+
+		/// <summary>Description of the icon for a tag on a single row.</summary>
+		private const string SingleRowDescription = "Tag on a single row";
+
+		/// <summary>Description of the icon for the first row of a multi-row tag.</summary>
+		private const string MultiRowStartDescription = "Start of a tag that spans several rows";
+
+		/// <summary>Description of the icon for the last row of a multi-row tag.</summary>
+		private const string MultiRowEndDescription = "End of a tag that spans several rows";
+
 		/// <summary>
-		/// Generates a Glyph for the TagEditorTag
+		/// Generates a Glyph for the TagEditorTag, with a short description of the icon
+		/// as its tooltip and accessible name.
 		/// </summary>
 		/// <param name="line">The line that will show an icon</param>
 		/// <param name="editorTag">The tag for which a Glyph is being generated.</param>
@@ -27,12 +41,23 @@
 			var marker = editorTag as TagEditorTag;
 			if( marker != null )
 			{
+				// The icon and its description are chosen together, so they always match.
 				ImageSource iconImageSource;
+				string description;
 				switch( marker.TagRowType )
 				{
-					case TagRowType.SingleRow: iconImageSource = TagResourceHelper.TagIcon; break;
-					case TagRowType.MultiRowStart: iconImageSource = TagResourceHelper.TagStartIcon; break;
-					case TagRowType.MultiRowEnd: iconImageSource = TagResourceHelper.TagEndIcon; break;
+					case TagRowType.SingleRow:
+						iconImageSource = TagResourceHelper.TagIcon;
+						description = SingleRowDescription;
+						break;
+					case TagRowType.MultiRowStart:
+						iconImageSource = TagResourceHelper.TagStartIcon;
+						description = MultiRowStartDescription;
+						break;
+					case TagRowType.MultiRowEnd:
+						iconImageSource = TagResourceHelper.TagEndIcon;
+						description = MultiRowEndDescription;
+						break;
 					// Only the three row types above have an icon; any other value of TagRowType
 					// fails here instead of drawing an empty glyph.
 					default: throw new NotSupportedException( $"Not supported '{typeof( TagRowType ).FullName}'." );
@@ -49,6 +74,11 @@
 				// Nearest-neighbor keeps the small icon crisp instead of blurring it when the
 				// margin is scaled.
 				RenderOptions.SetBitmapScalingMode( image, BitmapScalingMode.NearestNeighbor );
+
+				// The tooltip explains the icon on hover. A tooltip is not an accessible name,
+				// so the same text is also set as the name that screen readers announce.
+				image.ToolTip = description;
+				AutomationProperties.SetName( image, description );
 				return image;
 			}
 
